Characters can only be brought into a battle one at a time, so the order they come in decides where they stand. An early character without a tile can take the starting tile a later one was already given, and one whose row is full can use up the last tile of the other row before someone who prefers it arrives. If no starting tile is free, nothing tells the caller. We want to bring in a whole group at once, with given tiles honoured first, then preferred rows, then whatever is left, and to learn who got no tile. Bringing in single characters must keep working as it does.

placeCharOnStartingTile sees exactly one character. It first checks whether the character's own tile is on the map and either empty or already held by that same character, and if so it leaves the character there. Otherwise it goes through the team's remaining starting tiles and settles on one. It knows nothing about who comes next, and that is the root of the problem: every decision is final before the rest of the group has been considered.

BattleManager calls setupTeam and then placeCharOnStartingTile for a character, most likely in a loop over everyone imported. In such a loop the result depends on list order. Nobody chose that order as a placement rule, so a character can lose a tile it was explicitly given only because it stands further down the list.

Take two characters of one team and two starting tiles, T1 and T2, listed in that order and both for the front row. The first character has no tile and prefers the front; the second was given T1. Handled one by one, the first finds T1 free, provided the tile does not yet count the second character as standing on it, and takes it. The second then finds its own tile held by someone else and ends up on T2. Handled as a group, the second keeps T1 in the first round, T1 leaves the free starting tiles, and the first character gets T2. Both are where they should be.

The row case is similar. Suppose there is one front tile F1 and one back tile B1, and the arrivals are two characters who prefer the front followed by one who prefers the back. Today the first gets F1, the second falls back to B1 because any free tile will do, and the third finds the collection empty and hits the bare return. With the group handled together, the first gets F1, the second is passed over in the preferred-row round, the third gets B1, and the second is reported as left without a tile. The number of placed characters is the same, but those placed are in the row they want, and the caller knows about the one who is not.

That makes the silent return the other half of the need. Both early exits in the present method, the one for a null or empty collection and the one for no chosen tile, simply return, so a caller cannot tell a placed character from one that still has no usable tile. The placing step therefore has to answer whether it succeeded, and the group entry point has to hand back the characters for whom it did not.

I split the present method along the seam it already has. keepGivenTile holds the check of the character's own tile and returns true when the character stays there. takeStartingTile holds the search and returns true when a tile was found. placeCharOnStartingTile becomes the two in sequence, with takeStartingTile allowed to use any row, so its outcome for a single character is what it is now. It stays void and keeps its name, so the call in BattleManager compiles unchanged.

The preferred-row round needs only one extra condition in the search. The line that remembers the first free tile as a fallback must not do so when only the preferred row is wanted, hence the onlyPreferredRow parameter. With it set, chosen stays null unless a matching tile turns up, and the method answers false. With it clear, the condition is the one that stands there now.

The new setupChars copies the group into its own list, enters everyone's team through setupTeam, and then runs three rounds: given tiles, preferred rows, any free tile. The copy matters because a caller could pass a team's own collection, and setupTeam may add members to a team while I am still enumerating. Each round is a RemoveAll on the waiting list, which asks about every character once and in order, so earlier characters still win between equals and what remains at the end is the list of unplaced ones in the order given.

I considered letting a later character push an earlier one off its tile inside placeCharOnStartingTile. That would need no new entry point, but it would move characters the caller already considers placed, and it could not tell a tile somebody was given from one taken as a fallback. Deciding with the whole group known is simpler and leaves the single-character path alone.

A few edges remain. Two characters given the same tile are settled by the same occupancy check as before, and the one that loses goes on to the later rounds. A character that ends up in the returned list keeps whatever currentTile it had, which may be a tile someone else holds, so the caller should act on the list rather than ignore it. A group should name each character once, since a repeated entry could be given a second starting tile. BattleManager gains nothing until it passes its characters as a group; that is a separate step.

Tests should pin down both examples above, including the returned list in the second, and an empty group returning an empty list. A test of placeCharOnStartingTile with a free given tile, an occupied one and no free starting tiles should show that the single path is unaffected. It is also worth running the T1 example with the characters swapped, because the result should be the same either way.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Puts imported characters into the battle: onto their team in the character manager and onto
-	/// a tile of the map.
+	/// a tile of the map, one at a time or as a whole group.
 	/// </summary>
 	public class CharSetup
 	{
@@ -17,6 +17,26 @@
 		public CharSetup(CharacterManager charManager)
 		{
 			this.charManager = charManager;
+		}
+
+		/// <summary>
+		/// Brings a whole group into the battle, so that the order of the characters does not cost
+		/// one of them its place. Given tiles are kept first, then starting tiles go to characters
+		/// preferring their row, and the characters still waiting take any that are left.
+		/// </summary>
+		/// <returns>The characters that got no tile, in the order given.</returns>
+		public List<Character> setupChars(IEnumerable<Character> chars)
+		{
+			List<Character> waiting = new List<Character>(chars);
+			foreach (Character c in waiting)
+			{
+				setupTeam(c);
+			}
+			// each round places who it can and leaves the others waiting
+			waiting.RemoveAll(c => keepGivenTile(c));
+			waiting.RemoveAll(c => takeStartingTile(c, true));
+			waiting.RemoveAll(c => takeStartingTile(c, false));
+			return waiting;
 		}
 
 		/// <summary>
@@ -48,6 +68,19 @@
 		/// </summary>
 		public void placeCharOnStartingTile(Character c)
 		{
+			if (!keepGivenTile(c))
+			{
+				takeStartingTile(c, false);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the character on the tile it was given when that tile is on the map and free, and
+		/// takes the tile out of the team's free starting tiles.
+		/// </summary>
+		/// <returns>Whether the character keeps its tile.</returns>
+		private bool keepGivenTile(Character c)
+		{
 			ICollection<BattleTile> starting = BattleHelper.mapManager.getRemainingStartingTiles(c.team.getTeamID());
 			BattleTile own = c.currentTile == null ? null : BattleHelper.mapManager.getTile(c.currentTile);
 			if (own != null && (!own.isCharOnTile() || own.charOnTile == c))
@@ -56,11 +89,22 @@
 				{
 					starting.Remove(own);
 				}
-				return;
+				return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the character on one of its team's free starting tiles, one matching its preferred
+		/// row when there is one. With onlyPreferredRow no other tile will do.
+		/// </summary>
+		/// <returns>Whether a tile was found.</returns>
+		private bool takeStartingTile(Character c, bool onlyPreferredRow)
+		{
+			ICollection<BattleTile> starting = BattleHelper.mapManager.getRemainingStartingTiles(c.team.getTeamID());
 			if (starting == null || starting.Count == 0)
 			{
-				return;
+				return false;
 			}
 			BattleTile chosen = null;
 			foreach (BattleTile bt in starting)
@@ -69,7 +113,7 @@
 				{
 					continue;
 				}
-				if (chosen == null)
+				if (chosen == null && !onlyPreferredRow)
 				{
 					chosen = bt;
 				}
@@ -81,9 +125,10 @@
 			}
 			if (chosen == null)
 			{
-				return;
+				return false;
 			}
 			putCharOnSpecificTile(c, chosen);
+			return true;
 		}
 
 		public void putCharOnSpecificTile(Character c, BattleTile bt)
